Several enums repeat the same numbers by hand. Land_type restates the four numbers of Background_type, and Skill_type and Upgrade_type restate those of Prop_type. Nothing but a comment, or nothing at all, says they belong together, so renumbering one can silently leave its partner behind. Each shared number should be stated once, with every existing name and value unchanged.

Today each of these enums carries its own literals. Dusk_bg and Dusk_land are both 0, and the night, ground and rain members pair up the same way at 1, 2 and 3. Driver and Car are 1 and 2 in both Skill_type and Upgrade_type, matching driver and car in Prop_type, and Wheel is 3 in both places where it occurs. The agreement is deliberate for the second group, because the comment on Skill_type says so, but the compiler does not know about it. For the backgrounds and lands not even a comment says it; I infer it from the matching names and order.

I want one enum in each group to own the numbers and the others to take them from it. Background_type is the natural owner for the first group, since every one of its members has a counterpart in Land_type. Prop_type suits the second, because it has driver, car and wheel, while Upgrade_type lacks a wheel. C# accepts a constant cast such as (int)Prop_type.driver as an enum initialiser, and it does not matter that Prop_type is declared further down. Merging the enums would remove more repetition, but it would drop type names that other code probably uses. A separate class of integer constants would only introduce a third place to look.

Two equalities should stay as plain literals. Attract and buff are both 4, yet their names do not describe the same thing and the existing comment makes no claim about them. MidScene_Land is also 4, and Background_type stops at 3, so it has nothing to borrow from. I keep both as they are and say in the comments which members are tied, because a reader who renumbers driver must know that Skill_type and Upgrade_type move with it.

No value changes. (int)Land_type.Rain_land gives 3 from its own literal now, and gives 3 through Rain_bg afterwards. Casting 2 to Skill_type yields Car in both cases. The difference shows only on a later renumbering: if someone set car to 5, Skill_type.Car and Upgrade_type.Car would stay at 2 under the present lines, and would both become 5 under the new ones. The initialisers are still compile-time constants, so switch labels, casts and any stored integers keep working. The callers I know of use PayPlatformType and IByteParser, which this does not touch.

A test should pin the actual integers and not merely compare one enum with another, since a comparison would still pass after an accidental renumbering of the owner. It would assert 0 to 4 for Land_type, 1 to 4 for Skill_type, and 1 and 2 for Upgrade_type, along with the literals in Background_type and Prop_type. That also covers Attract and MidScene_Land, the two members that remain independent.

@@ -124,6 +124,10 @@
 
 public enum Background_type
 {
+    /// <summary>
+    /// Land_type takes its first four numbers from here, so renumbering a background also
+    /// renumbers its land.
+    /// </summary>
     Dusk_bg = 0,//黄昏背景
     Night_bg = 1,//黑夜背景
     Ground_bg = 2,//第一关背景
@@ -131,32 +135,40 @@
 }
 public enum Land_type
 {
-    Dusk_land = 0,//黄昏中景
-    Night_land = 1,//黑夜中景
-    Ground_land = 2,//第一关中景32
-    Rain_land = 3,//第一关中景42
+    /// <summary>
+    /// Each land has the number of its background in Background_type; MidScene_Land has no
+    /// background and keeps its own number.
+    /// </summary>
+    Dusk_land = (int)Background_type.Dusk_bg,//黄昏中景
+    Night_land = (int)Background_type.Night_bg,//黑夜中景
+    Ground_land = (int)Background_type.Ground_bg,//第一关中景32
+    Rain_land = (int)Background_type.Rain_bg,//第一关中景42
     MidScene_Land = 4,
 }
 
 public enum Skill_type
 {
 	/// <summary>
-	/// Driver and Car share the numbers used in Upgrade_type and Prop_type, and Wheel matches
-	/// Prop_type's wheel.
-	/// </summary>
-	Driver=1,
-	Car=2,
-	Wheel=3,
+	/// Driver, Car and Wheel take their numbers from Prop_type. Attract is not tied to buff,
+	/// although both are 4.
+	/// </summary>
+	Driver=(int)Prop_type.driver,
+	Car=(int)Prop_type.car,
+	Wheel=(int)Prop_type.wheel,
     Attract = 4,
 }
 
 public enum Upgrade_type
 {
-	Driver=1,
-	Car=2,
+	Driver=(int)Prop_type.driver,
+	Car=(int)Prop_type.car,
 }
 //道具类型
 public enum Prop_type{
+	/// <summary>
+	/// Skill_type takes driver, car and wheel from here, and Upgrade_type takes driver and car, so
+	/// renumbering one of them renumbers its namesakes.
+	/// </summary>
 	driver=1,
 	car=2,
 	wheel=3,
